The content fitter sizes and places every child as if it were as large as the first one. As soon as a line holds children of different heights or widths, the container gets the wrong length, and the children overlap or drift apart. We want mixed sizes to work in both the vertical and the horizontal layout: each child takes up its own length, the configured spacing is the real gap between neighbours, and the container's length matches its content. Lines whose children are all the same size must look as they do today, and existing padding behaviour must stay.

AdjustContents reads one size, that of the child at index 0, and uses it for everything that follows. The content length is that child's height or width plus spacing, multiplied by the child count, minus one spacing. The start position subtracts or adds half of that same size, and AdjustChilds steps by that size plus spacing for each child. The header comment admits the assumption openly. While all children are equal, the arithmetic is right. Once one differs, all three numbers are wrong together.

A vertical example shows it. Take children 100, 200 and 50 high, spacing 10, no padding, with the rect free to resize. The present lines give a height of (100+10)*3-10 = 320 and put the children at 110, 0 and -110. The first child covers 160 down to 60, while the second covers 100 down to -100, so they overlap by 40. The third covers -85 to -135 and overlaps the second by 15. The true content needs 350 of child height plus two gaps, which is 370.

Sibling order also matters today. If the 200 high child comes first, the present formula gives 620, and the children sit at 210, 0 and -210. Now the gaps are far too large: 60 between the first two and 135 between the last two, with 75 left empty at the bottom. The same three children therefore give two different container heights depending only on which is first, which no caller can reasonably want.

The cure is to measure every child along the layout axis and let those lengths drive both the total and the positions. The total becomes the sum of the lengths plus spacing times one less than the count. For the example, that is 370 in either order. A single child gives just its own length, as the present formula does, and the branch that runs only when there is at least one child keeps the empty case out of the new arithmetic.

Positioning needs a small change of viewpoint. Today the start value is the centre of the first child, and a constant offset carries it from centre to centre. With mixed sizes the distance between centres is no longer constant, so it is simpler to track the leading edge: the top for vertical, the left for horizontal. Each child is placed half its own length past that edge, and the edge then moves on by the child's length plus spacing. The spacing is then the real gap, whatever sizes stand on either side.

With 100, 200 and 50 the rect is 370 high and the top edge starts at 185. The children land at 135, -25 and -160. They cover 185 to 85, 75 to -125 and -135 to -185, so both gaps are exactly 10 and the last child ends on the bottom of the rect. The worked example in the comments, three children of 100 with spacing 10 and padding.y 20, still gives a height of 340: the edge starts at 170-10 = 160 and the centres are 110, 0 and -110, as before.

The horizontal branch has the same fault and gets the same treatment. Widths 60 and 120 with spacing 10 and no padding currently produce a rect 130 wide and positions -35 and 35. The second child then starts at -25 while the first ends at -5, and its right side reaches 95 although the rect ends at 65. With individual lengths the rect is 190 wide, the left edge is -95, and the children sit at -65 and 35, with a clean gap of 10 and the second child ending on the right side.

I considered keeping one shared slot size and taking the largest child instead of the first. That would be a tiny change and would stop the overlaps, but it gives small children slots as large as the biggest one, so the spacing setting would still not describe the visible gap. I also considered working out the positions in a single pass, but the first position depends on the rect's final length, which depends on every child. Measuring first and placing second follows the structure already there.

When the lengths are read matters too. The present code reads the first child's size before it sets the parent's size, and I keep that order for all children. A child stretched along with its parent would probably report a different size after the resize, and the total and the placement would then disagree. Reading the lengths once into an array and passing that array to AdjustChilds means both steps work from the same numbers. The cost is one small array and one size lookup per child for each call, which seems fine for something run when contents change.

One compatibility detail deserves care. Today only the first child needs a RectTransform; a later child with a plain Transform is still placed, because only its localPosition is set. If I asked every child for a size unconditionally, such a child would start to throw. So a child without a RectTransform keeps the first child's length, which is the slot it gets now. A first child without one fails just as it does at present.

The mode in which the rect only grows benefits without its own logic changing. It compares the content length with the recorded original length, and that comparison now receives the true length. With an original height of 350, the 100, 200 and 50 children count as 320 today and the rect stays as it is; in future they count as 370 and it grows. Conversely, a tall first child no longer forces growth that the real content does not need. That is a visible difference, but it is the one being asked for.

Some things I leave alone on purpose. The horizontal start has no padding term, so the first child stays flush with the left edge, while the vertical start keeps its half of padding.y. Existing scenes may be tuned around that. The placement also still treats localPosition as the child's centre, as the half-size term does today, and children keep a zero offset on the cross axis. AdjustContents keeps its signature, so callers need no change; AdjustChilds is private and can take the lengths instead of a size. The comments that describe the uniform step or the old start value have to be brought in line.

A test should pin down equal children first: the 340 high example with centres at 110, 0 and -110. Then come the mixed vertical and horizontal cases above, comparing positions with a small tolerance, because summing lengths may round differently from multiplying. Reversing the sibling order should leave the container length unchanged. A single child, a grow-only rect on either side of its original length, and a later child with a plain Transform complete the set.

@@ -1,7 +1,8 @@
 /*
  * Resizes its RectTransform to fit its children in a single vertical or horizontal line, then
- * positions each child along that line. Every child is assumed to have the size of the first one.
- * Spacing goes between children, and padding is added to the final size.
+ * positions each child along that line. Each child takes up its own length along the line, so
+ * children of different sizes can be mixed. Spacing goes between children, and padding is added
+ * to the final size.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
             originalSize = GetComponent<RectTransform>().sizeDelta;
         }
         /// <summary>
-        /// This method is used to re adjust the contents of the scroll rect
+        /// This method is used to re adjust the contents of the scroll rect,
+        /// giving each child room for its own length,
         /// so that all components will adjust 
         /// </summary>
         public void AdjustContents()
@@ -35,18 +37,20 @@
             int newChildCount = transform.childCount;
             if (newChildCount > 0)
             {
-                Vector2 childSize = transform.GetChild(0).GetComponent<RectTransform>().GetSize();
+                // Read once, before the parent is resized, so that sizing and positioning work
+                // from the same lengths.
+                float[] childLengths = GetChildLengths();
                 RectTransform parentRt = GetComponent<RectTransform>();
                 Vector2 parentSize = parentRt.GetSize();
-                Vector2 localSpawnPos = Vector2.zero;
+                Vector2 leadingEdge = Vector2.zero;
                 if (layoutType == LayoutType.Vertical)
                 {
-                    // Example: three children 100 high with spacing 10 give 110*3-10 = 320, with
+                    // Example: three children 100 high with spacing 10 give 300+2*10 = 320, with
                     // no trailing gap.
-                    parentSize.y = (childSize.y+spacing) * newChildCount - spacing;
+                    parentSize.y = GetContentLength(childLengths);
                 }
                 else if (layoutType == LayoutType.Horizontal) {
-                    parentSize.x = (childSize.x+spacing)*newChildCount - spacing;
+                    parentSize.x = GetContentLength(childLengths);
                 }
                 // In this mode the rect only grows. It is resized only when the content length
                 // exceeds the recorded original length; otherwise it keeps its current size.
@@ -81,41 +85,66 @@
                 parentSize = parentRt.sizeDelta;
                 if (layoutType == LayoutType.Vertical)
                 {
-                    // Continuing the example with padding.y 20: height is 340 and start y =
-                    // 170-50-10 = 110. Children land at 110, 0 and -110, leaving 10 above the
-                    // first child and 10 below the last.
-                    localSpawnPos.y = (parentSize.y / 2)- childSize.y / 2 - padding.y / 2;
+                    // Continuing the example with padding.y 20: height is 340 and the first child's
+                    // top is at 170-10 = 160. Children land at 110, 0 and -110, leaving 10 above
+                    // the first child and 10 below the last.
+                    leadingEdge.y = (parentSize.y / 2) - padding.y / 2;
                 }
                 else if (layoutType == LayoutType.Horizontal) {
                     // The horizontal start has no padding term, so the first child sits flush with
                     // the left edge.
-                    localSpawnPos.x = -(parentSize.x / 2) + childSize.x / 2;
+                    leadingEdge.x = -(parentSize.x / 2);
                 }
 
-                AdjustChilds(localSpawnPos, childSize);
+                AdjustChilds(leadingEdge, childLengths);
             }
 
         }
 
-        private void AdjustChilds(Vector2 localSpawnPos, Vector2 childSize)
+        /// <summary>
+        /// Returns the length of every child along the layout axis, in sibling order.
+        /// </summary>
+        private float[] GetChildLengths()
         {
-            var tempChildCount = transform.childCount;
-            Vector2 offset = Vector2.zero;
-            if (layoutType == LayoutType.Vertical)
+            float[] childLengths = new float[transform.childCount];
+            float firstLength = GetLengthAlongAxis(transform.GetChild(0).GetComponent<RectTransform>().GetSize());
+            for (int i = 0; i < childLengths.Length; i++)
             {
-                // Vertical steps go downward (negative y) by child height plus spacing; horizontal
-                // steps go right by child width plus spacing.
-                offset.y = spacing * -1;
-                offset.y += childSize.y * -1;
+                // A child without a RectTransform has no size, so it takes the first child's.
+                RectTransform childRt = transform.GetChild(i) as RectTransform;
+                childLengths[i] = childRt != null ? GetLengthAlongAxis(childRt.GetSize()) : firstLength;
             }
-            else {
-                offset.x =spacing+ childSize.x ;
+            return childLengths;
+        }
+
+        private float GetLengthAlongAxis(Vector2 size)
+        {
+            return layoutType == LayoutType.Vertical ? size.y : size.x;
+        }
+
+        /// <summary>
+        /// Sums the child lengths and the spacing between them, without padding.
+        /// </summary>
+        private float GetContentLength(float[] childLengths)
+        {
+            float contentLength = spacing * (childLengths.Length - 1);
+            foreach (float childLength in childLengths)
+            {
+                contentLength += childLength;
             }
+            return contentLength;
+        }
 
-            for (int i = 0; i < tempChildCount; i++)
+        private void AdjustChilds(Vector2 leadingEdge, float[] childLengths)
+        {
+            // Vertical steps go downward (negative y); horizontal steps go right.
+            Vector2 direction = layoutType == LayoutType.Vertical ? Vector2.down : Vector2.right;
+
+            for (int i = 0; i < childLengths.Length; i++)
             {
-                transform.GetChild(i).localPosition = localSpawnPos;
-                localSpawnPos += offset;
+                // The child's centre lies half its own length past the leading edge.
+                transform.GetChild(i).localPosition = leadingEdge + direction * (childLengths[i] / 2);
+                leadingEdge += direction * (childLengths[i] + spacing);
             }
         }
 
